When someone records a macro as a sequence of keys, one slip near the end spoils the whole recording. The only correction on offer is Clear, which empties everything and forces them to type the sequence again from the start. For a long sequence that is tedious and invites another slip.

Let the user take back just the latest recorded press or release, as often as needed, and go on from there. This should be available only when there is a sequence to shorten and the details may be edited. Clear and the one-keystroke mode should work as they do now.

The control offers a single correction for recorded keys. The handler of `clearButton` sets `MacroEntry` to null, so it is all or nothing. For one keystroke that is enough, since there is only one key to get right. For a sequence it is a poor fit: the keys box shows a run of elements, each with a plus for a press or a minus for a release, and a mistake is most often noticed right after it is made, at the tail of that run.

So what is missing is a step back. I want a second button beside Clear that drops the last element and leaves the rest alone. I considered removing a whole key, meaning a press together with its release, but the two need not be neighbours. With a modifier held down, the press of the modifier comes first and its release last, with other keys in between. Guessing which elements belong together could remove something the user wanted to keep. Taking one element at a time always leaves an exact beginning of what was recorded, and the plus and minus signs in the box show how far back the user has come.

Take a sequence that reads +A -A +B -B, where B is the mistake. Today the user can only press Clear, which leaves an empty box and four elements to record again. With the new button, the first click leaves +A -A +B and the second leaves +A -A, ready for the right key. If the box holds only +A, one click empties it and the button greys out, because there is nothing more to take back.

For the removal itself I build a fresh `MacroSequenceList` from all elements but the last, and do not shorten the existing one in place. The field may well be the same object that a caller handed in through `MacroEntry` or got back from it, and a click in this control should not reach into that object. The elements themselves are passed on as they are, so nothing about the kept ones changes. It also needs nothing from the list beyond enumerating `List` and calling `Add`. Copying the whole list for each click costs next to nothing at the length a person types by hand.

The button's enabled state depends on three things: the control is not read-only, the one-keystroke choice is not selected, and the keys box has text. The text is a sound measure of whether a sequence has elements, because `ShowKeys` writes at least a sign and a space for each one. I put the condition in one small method and call it at the end of `ShowKeys`, so that it follows every redraw, including the one after a removal. Switching between the two modes sets `MacroEntry` to null, which probably ends in the same redraw.

The `ReadOnly` setter needs the same call. It switches the other inputs on or off directly, and treating the new button like Clear there would enable it on an empty sequence. The setter assigns `nameTextBox.ReadOnly` first, so by the time the condition is evaluated it reads the new value. `AddMacroForm` sets `ReadOnly` to false and starts from a null entry, so its button starts out disabled.

One thing I deliberately leave out is moving the focus back to the keys box after a click. It looks convenient, but a button pressed with Enter reacts while the key is still down, so the release would land in the keys box and probably be recorded as a new element. The user clicks into the box to continue, just as after Clear. In the tab order the new button comes between the keys box and Clear.

A test should record a few elements in sequence mode, remove one, and check that `MacroEntry` holds all but the last in the same order. It should also check that a list set beforehand keeps its full length, and that the button is disabled for an empty sequence, in one-keystroke mode and when `ReadOnly` is true, and enabled again once `ReadOnly` goes back to false with a sequence present.

@@ -14,6 +14,7 @@
 		private RadioButton keyStrokeRadioButton = new RadioButton();
 		private RadioButton sequenceRadioButton = new RadioButton();
 		private TextBox keysTextBox = new TextBox();
+		private System.Windows.Forms.Button removeLastButton = new System.Windows.Forms.Button();
 		private System.Windows.Forms.Button clearButton = new System.Windows.Forms.Button();
 		private MacroKeyStroke keyStroke = new MacroKeyStroke();
 		private MacroSequenceList sequenceList = new MacroSequenceList();
@@ -39,8 +40,12 @@
 			clearButton.Text = "Clear";
 			clearButton.SetBounds(334, 180, 80, 26);
 			clearButton.Click += delegate { MacroEntry = null; };
+			removeLastButton.Text = "Remove last";
+			removeLastButton.SetBounds(228, 180, 100, 26);
+			removeLastButton.Enabled = false;
+			removeLastButton.Click += delegate { RemoveLastElement(); };
 			keyStrokeRadioButton.CheckedChanged += delegate { MacroEntry = null; };
-			Controls.AddRange(new Control[] { nameTextBox, keyStrokeRadioButton, sequenceRadioButton, keysTextBox, clearButton });
+			Controls.AddRange(new Control[] { nameTextBox, keyStrokeRadioButton, sequenceRadioButton, keysTextBox, removeLastButton, clearButton });
 		}
 
 		private void AddLabel(string text, int y)
@@ -54,7 +59,12 @@
 		public bool ReadOnly
 		{
 			get { return nameTextBox.ReadOnly; }
-			set { nameTextBox.ReadOnly = value; keysTextBox.Enabled = keyStrokeRadioButton.Enabled = sequenceRadioButton.Enabled = clearButton.Enabled = !value; }
+			set
+			{
+				nameTextBox.ReadOnly = value;
+				keysTextBox.Enabled = keyStrokeRadioButton.Enabled = sequenceRadioButton.Enabled = clearButton.Enabled = !value;
+				UpdateRemoveLastButton();
+			}
 		}
 
 		/// <summary>
@@ -150,6 +160,31 @@
 				foreach (MacroElement element in sequenceList.List)
 					text += (element.Type == MacroElementType.KeyPress ? "+" : "-") + HIDUsageTable.HIDUsageIDToName(element.UsageID) + " ";
 			keysTextBox.Text = text;
+			UpdateRemoveLastButton();
+		}
+
+		/// <summary>
+		/// Takes the latest press or release off the recorded sequence. The list is built anew,
+		/// so that an entry that shares the present list keeps all its keys.
+		/// </summary>
+		private void RemoveLastElement()
+		{
+			ArrayList elements = new ArrayList();
+			foreach (MacroElement element in sequenceList.List)
+				elements.Add(element);
+			MacroSequenceList shortenedList = new MacroSequenceList();
+			for (int i = 0; i < elements.Count - 1; i++)
+				shortenedList.Add((MacroElement)elements[i]);
+			sequenceList = shortenedList;
+			ShowKeys();
+		}
+
+		/// <summary>
+		/// Only a sequence that has keys and may be edited can be shortened.
+		/// </summary>
+		private void UpdateRemoveLastButton()
+		{
+			removeLastButton.Enabled = !ReadOnly && !keyStrokeRadioButton.Checked && keysTextBox.Text.Length > 0;
 		}
 	}
 }
